The SQL-improved counters have a name for the total and one for each kind of statement, but the SQL-used counters have only a total. A result file can therefore say how many SELECT or MERGE statements were improved, but has no agreed name for how many were used, so the two cannot be compared kind by kind. Give the used counters the same breakdown. Also let code that holds a SQL command word, in any letter case, get the matching improved or used name without its own mapping. Existing names and values must stay as they are.

The gap is an asymmetry between two families of names. On the improved side there is Z_SQLImprovedAll, followed by Z_SQLImprovedDelete and its siblings, with Z_SQLImprovedMerge declared elsewhere. On the used side there is Z_SQLUsedAll, sitting between Z_Type and Z_UserData with nothing next to it. The "All" suffix suggests a total over several kinds, yet no kind is named.

That matters because these strings are probably element or attribute names in saved XML. If some code wants to record how many used statements are MERGE, it has to invent a literal, and whatever reads the value back has to invent the same one. The constants exist to prevent exactly that kind of drift, so the missing names belong beside Z_SQLUsedAll rather than in whichever caller needs them first.

There is a second, smaller awkwardness. Even on the improved side, going from a command word to a name is left to the caller. Z_SQLImprovedMerge makes this easy to get wrong: its own comment says that it sits apart from the other SQLImproved entries further down. Someone who writes a mapping by looking at the block that starts with Z_SQLImprovedAll can miss MERGE without noticing, and then merges never show up in the breakdown. Once the used side has five names as well, there would be two such mappings to keep right.

So I add five used names, for delete, insert, merge, select and update, and two lookups, GetSQLImprovedName and GetSQLUsedName. The values follow the rule the neighbours follow: Z_SQLUsedMerge is "SQLUsedMerge", just as Z_SQLUsedAll is "SQLUsedAll". I keep the five together, merge included, so the used side does not repeat the split that the improved side has.

I consider moving Z_SQLImprovedMerge down to join its family and decide against it. It would compile the same, but it is tidying, and the lookup already removes the practical harm. It is enough for the comment there to say that GetSQLImprovedName covers it, and for Z_SQLImprovedAll to point back to it.

A shorter route would be to build the name by joining a prefix such as "SQLUsed" to a recased command word. I don't like it here. It would happily produce "SQLUsedTruncate" for a command that has no constant, and a search for Z_SQLUsedMerge would no longer lead to the code that picks it. Passing the constants explicitly keeps the set closed. Both lookups go through one private helper, PickByCommand, so the rule for matching a command word is written once. Its cost is five string parameters in a row, which could be swapped by mistake; alphabetical order in the signature and in both calls makes that easy to check by eye.

Letter case needs a deliberate choice. A command word may arrive as "SELECT" from the database or as "select" from typed text, so I compare with StringComparison.OrdinalIgnoreCase. The ordinal form also keeps the result independent of the machine's culture, which matters for a word like "insert", where a culture-sensitive comparison can treat the letter i differently. The result itself is always the constant, so the input's casing never leaks into a stored name.

The other choice is what to return for a command without a name of its own. Returning the "All" name is tempting, but it is a trap: a caller that adds one to the total and one to the looked-up name would count that statement twice in the total. I return null instead, meaning that only the total applies, and the doc comments say so. Throwing seems too harsh, because a command outside these five is ordinary input for a tool that reads SQL. A null command also gives null, because string.Equals accepts a null argument.

Some values make this concrete. Today a caller holding "merge" has no call to make: it must know about Z_SQLImprovedMerge for the improved count, and for the used count the only name is "SQLUsedAll". With the lookups, GetSQLImprovedName("merge") gives "SQLImprovedMerge" and GetSQLUsedName("merge") gives "SQLUsedMerge". GetSQLUsedName("TRUNCATE") gives null. A padded word such as " select" also gives null, since the argument is meant to be a command word and not statement text; a query that opens with WITH must likewise be passed as "SELECT" by a caller that wants it counted there.

Compatibility is straightforward on the declaring side, because no existing constant changes its name or value. What does need care is saved data. A file written before the used breakdown exists has no per-command used values, so any code that starts reading them should treat a missing one as unknown rather than zero. Nothing here begins writing them either; that is a separate step wherever the used total is produced, and I still have to check how that place counts.

The header comment needs mending. It says that every member is const and copied into callers at compile time, which stops being true once there are methods. The warning about rebuilding remains important for the names and settings, so I narrow the sentence to those and mention the lookups after it. The claim that the class keeps no state still holds, since the helper only compares its arguments. The class summary gets a short pointer too, because that is the text an editor shows to someone who is about to write the mapping by hand.

A test should pin down all ten pairs, five commands against the two lookups, with literal expected strings rather than the constants, so that a swapped argument or a mistyped value fails. It should repeat at least one command in lower and mixed case, and check that null, an empty word and "TRUNCATE" return null from both. One more assertion, that neither lookup ever returns an "All" name, would guard the double-counting decision against a well-meant later change.

@@ -3,8 +3,9 @@
  * removed, so Z_Gens is "Gens", but some entries break that rule in letter case or wording, or
  * share their value with another constant; those are noted where they occur. Two numeric settings
  * are kept as digit strings, and one entry is a single comma. The class keeps no state. Every
- * member is const and copied into callers at compile time, so changing a value means rebuilding
- * everything that uses it.
+ * name and setting is const and copied into callers at compile time, so changing a value means
+ * rebuilding everything that uses it. Besides those there are lookups that pick the SQLImproved
+ * or SQLUsed name for a SQL command word.
  */
 using System;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Several values appear under more than one name, such as "Stat", "Name" and "Value"; code
     /// that tests a string against one of these constants also matches the others, so before
-    /// changing such a value, check every constant that shares it.
+    /// changing such a value, check every constant that shares it. To get a counter name from a SQL
+    /// command word, use GetSQLImprovedName or GetSQLUsedName.
     /// </summary>
     public static class AIMXMLConsts
     {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Z_SQLImprovedMerge sits apart from the other SQLImproved entries further down but
-        /// follows the same naming.
+        /// follows the same naming; GetSQLImprovedName covers it together with them.
         /// </summary>
         public const string Z_SQLImprovedMerge = "SQLImprovedMerge";
 
@@ -244,6 +246,10 @@
         
         public const string Z_ImprovedDBMSXPlan = "ImprovedDBMSXPlan";
 
+        /// <summary>
+        /// The total over all commands; the entries below and Z_SQLImprovedMerge above split it by
+        /// command.
+        /// </summary>
         public const string Z_SQLImprovedAll = "SQLImprovedAll";
 
         public const string Z_SQLImprovedDelete = "SQLImprovedDelete";
@@ -433,7 +439,21 @@
 
         public const string Z_Type = "Type";
 
+        /// <summary>
+        /// The total over all commands; the five SQLUsed entries below split it by command, in the
+        /// same way as the SQLImproved entries.
+        /// </summary>
         public const string Z_SQLUsedAll = "SQLUsedAll";
+
+        public const string Z_SQLUsedDelete = "SQLUsedDelete";
+
+        public const string Z_SQLUsedInsert = "SQLUsedInsert";
+
+        public const string Z_SQLUsedMerge = "SQLUsedMerge";
+
+        public const string Z_SQLUsedSelect = "SQLUsedSelect";
+
+        public const string Z_SQLUsedUpdate = "SQLUsedUpdate";
 
         public const string Z_UserData = "UserData";
 
@@ -644,5 +664,44 @@
 
         #endregion
 
+        #region Counter name by SQL command
+
+        /// <summary>
+        /// Returns the SQLImproved name for a SQL command word such as "SELECT", in any letter
+        /// case. Returns null, not Z_SQLImprovedAll, when the command has no name of its own, so
+        /// that a caller that also keeps the total does not count the statement twice.
+        /// </summary>
+        public static string GetSQLImprovedName(string command)
+        {
+            return PickByCommand(command, Z_SQLImprovedDelete, Z_SQLImprovedInsert,
+                Z_SQLImprovedMerge, Z_SQLImprovedSelect, Z_SQLImprovedUpdate);
+        }
+
+        /// <summary>
+        /// Returns the SQLUsed name for a SQL command word, with the same rules as
+        /// GetSQLImprovedName.
+        /// </summary>
+        public static string GetSQLUsedName(string command)
+        {
+            return PickByCommand(command, Z_SQLUsedDelete, Z_SQLUsedInsert,
+                Z_SQLUsedMerge, Z_SQLUsedSelect, Z_SQLUsedUpdate);
+        }
+
+        /// <summary>
+        /// The names are passed in alphabetical order of their commands.
+        /// </summary>
+        private static string PickByCommand(string command, string deleteName, string insertName,
+            string mergeName, string selectName, string updateName)
+        {
+            if (string.Equals(command, "DELETE", StringComparison.OrdinalIgnoreCase)) return deleteName;
+            if (string.Equals(command, "INSERT", StringComparison.OrdinalIgnoreCase)) return insertName;
+            if (string.Equals(command, "MERGE", StringComparison.OrdinalIgnoreCase)) return mergeName;
+            if (string.Equals(command, "SELECT", StringComparison.OrdinalIgnoreCase)) return selectName;
+            if (string.Equals(command, "UPDATE", StringComparison.OrdinalIgnoreCase)) return updateName;
+            return null;
+        }
+
+        #endregion Counter name by SQL command
+
     }
 }
